On the level-select map, all four background pieces are spawned on top of each other at one fixed point, (0, 432). The level markers, stars and checkmarks are placed in the converted map space, which reaches up to about Y 7671. A table of four section positions is filled in for the backgrounds, but nothing uses it. As a result, most of the level path has no background behind it, and even on the first piece the painted path does not line up with the markers. Each background piece should sit where its section belongs, so that the artwork and the markers agree along the whole map.

When the map loads, MapaUcitaj runs a loop over four entries. Each entry instantiates mustraMapaPozadina[i] at the same fixed position, new Vector3(0, 432, 0). The comment above that line says so and notes that koordinataXMape is not used. Earlier, MapaPostaviKoordinateZaElemente fills koordinataXMape and koordinataYMape with four sections. All four have X 0, and their Y values are 1024, 3072, 5120 and 7168. Nothing in the layout code reads those values, so the table is set up and then ignored.

The section table and the level coordinates are in the same space. The level loop turns a raw table position into scene space with X - 1024 and 8192 - Y. The raw art is therefore 2048 wide and 8192 tall, and after conversion the level markers fall within Y 0 to 8192, centred on X 0. Four sections whose centres step by 2048 from 1024 to 7168 split that 0 to 8192 span into four 2048-tall bands. Section 0 covers 0 to 2048, section 1 covers 2048 to 4096, and so on. This is the layout the markers assume. With the four pieces stacked at (0, 432), that assumption no longer holds.

A few values show the problem, assuming the pieces are 2048 tall with a centred pivot, which the 2048 step probably implies. Level 0 starts at raw (127, 7658) and becomes (-897, 534). That is 534 units above the bottom edge of the art. Today piece 0 is centred at Y 432, so its bottom edge is at -592. The painted spot for level 0 is then drawn at -592 + 534 = -58, while the marker stands at 534, so the marker is 592 units off its own drawing. Level 119 converts to (264, 7671). All four pieces cover only -592 to 1456, so nothing at all is drawn behind that marker. The same holds for every level above roughly Y 1456, which is most of the 120.

With each piece placed at (koordinataXMape[i], koordinataYMape[i]), piece 0 is centred at Y 1024 and covers 0 to 2048. Level 0's painted spot lands at 0 + 534 = 534, which is exactly where its marker is. Piece 3 is centred at 7168 and covers 6144 to 8192, so level 119 at 7671 sits on it. The X offset agrees as well. Raw X 127 is 897 left of the 1024 centre line, the marker's X is -897, and the piece's X is 0.

I prefer reading the existing table to other options. One alternative is to keep the literal and add i * 2048 to it. That would still start from the unexplained 432 and repeat the step size in a second place. Another is to remove the unused table, but it is the only thing in the file that states where the sections belong. The table is filled in the same method that converts the level positions. Using it ties the backgrounds to the same source of truth as the markers, so a future change to the section layout only has to touch one spot.

This creates the same ordering dependency the markers already have. MapaUcitaj now needs MapaPostaviKoordinateZaElemente to have run first, otherwise the pieces all spawn at the origin from zeroed entries. The program already calls the coordinate method before MapaUcitaj, so nothing changes in practice. I still want the header comment to say the backgrounds depend on that order too, not only the level markers.

The scroll offset pomerajYOsa is reset to 0 in the coordinate method, and this file never applies it to anything it spawns. Markers, stars, checkmarks and number labels are all placed at raw converted coordinates. Whatever code scrolls the map probably shifts all of these together, likely by moving each object relative to where it started. If so, starting the backgrounds in the same space as the markers is what keeps them aligned during scrolling. That assumption about the scrolling code still has to be checked. If it turns out to write absolute positions from its own numbers, it would need the same correction.

The X value of every section is 0, which matches the 0 used today, so horizontally nothing moves. Only the vertical placement of the four pieces changes. Piece 0 rises by 592, and pieces 1, 2 and 3 end up at 3072, 5120 and 7168 instead of 432. The loop bound of 4 still matches the four table entries, and both arrays are indexed with the same i. Nothing else in MapaUcitaj depends on where the backgrounds are, so no other placement needs to change.

The comments have to be updated, because two of them become false or incomplete. The loop comment claims all pieces share (0, 432) and that koordinataXMape is unused. The comment on the section table only describes the step, not what the values are for. I will rewrite the loop comment to say each piece is centred on its section entry. I will extend the table comment to give the band each section covers and the fact that MapaUcitaj reads it. The header already explains why the coordinate method must run first, and I will add the backgrounds to that explanation.

A test should check that, after both methods run, mapaPozadina[i].transform.position equals (0, 1024 + 2048 * i, 0) for i from 0 to 3. It should also check that no two pieces share a position, which is exactly the current failure. A second check can confirm that level 0's marker at Y 534 and level 119's marker at Y 7671 fall inside the vertical extent of pieces 0 and 3 respectively. A third can confirm that every level's converted Y lies within 0 to 8192, the range the four sections cover together.

One edge case is a level whose converted Y lies exactly on a boundary such as 2048. It is simply covered by the edge of two neighbouring pieces, and none of the 120 table entries sits on a boundary anyway. Another is a prefab whose sprite pivot is not centred. In that case every piece would be off by the same amount, which is still far better than all four stacked in one place, and it would be corrected in the prefab rather than here.

@@ -5,7 +5,8 @@
  * loaders. MapaUcitaj then instantiates the map's objects from their prefab fields: level markers,
  * stars, checkmarks and numbers at the converted coordinates, plus the backgrounds, buttons,
  * pop-ups and the three collection screens. MapaUcitaj places levels from koordinataXNivo and
- * koordinataYNivo, so the coordinate method must run first, or every marker lands at unconverted
+ * koordinataYNivo, and the background pieces from koordinataXMape and koordinataYMape, so the
+ * coordinate method must run first, or every marker and background piece lands at unconverted
  * or default positions.
  */
 using UnityEngine;
@@ -280,6 +281,10 @@
         }
 
         // Four map sections share X 0, and their Y values step by 2048 from 1024 up to 7168.
+        // Each section is 2048 tall, so section i covers converted Y from 2048 * i to
+        // 2048 * (i + 1), and together they span the 0 to 8192 range produced by the level
+        // conversion above. MapaUcitaj centres background piece i on section i, which keeps the
+        // painted path under the level markers.
         koordinataXMape[0] = 0;
         koordinataYMape[0] = 1024;
         koordinataXMape[1] = 0;
@@ -339,9 +344,10 @@
 
         for (int i = 0; i < 4; i++)
         {
-            // All four background pieces are spawned at the same point (0, 432). The
-            // koordinataXMape values are not used here.
-            mapaPozadina[i] = (GameObject)Instantiate(mustraMapaPozadina[i], new Vector3(0, 432, 0), Quaternion.identity);
+            // Each background piece is centred on its own map section, in the same converted
+            // space as the level markers. Piece 0 sits at (0, 1024) under level 0 at (-897, 534),
+            // and piece 3 sits at (0, 7168) under level 119 at (264, 7671).
+            mapaPozadina[i] = (GameObject)Instantiate(mustraMapaPozadina[i], new Vector3(koordinataXMape[i], koordinataYMape[i], 0), Quaternion.identity);
         }
 
 
